The bit-width helpers accept a width of 32, but they do not work for it. The mask for width 32 comes out as 0 instead of all ones, and unsigned values above int.MaxValue can be neither measured nor rounded up. The class can also size a packed ulong buffer, yet offers no way to fill or read one. We want full-range uint values to be measured, rounded, masked, packed at any width from 1 to 32 and read back by index, rejecting values that do not fit. Results for narrower widths and int callers must stay as they are.

The clearest fault is in Mask. It asserts that bw is at most 32, so 32 is a legal argument, and then computes 1U shifted left by bw, minus one. C# masks the shift count of a 32-bit operand to five bits, so a shift by 32 is a shift by 0. The comment above the return admits this: width 32 yields 0 rather than all ones. A mask of 0 is the worst possible answer, because anything combined with it becomes 0 with no error raised.

This matters outside the class. BitSet.cs stores Bitfuncs.Mask(bitWidth) in its own Mask, and BatchCompressedIntReader.cs stores Bitfuncs.Mask(_bitWidth) in _mask. If either is ever handed width 32, it probably reads every value as 0. Whether they reach that width today still has to be checked, but neither can sensibly depend on a mask that erases its input.

The smallest cure is to do the shift in 64 bits and narrow afterwards. With bw = 32 the present line computes 1 - 1 = 0. The new one computes 4294967296 - 1 = 4294967295, which is uint.MaxValue. With bw = 8 both give 255, and with bw = 0 both give 0. I prefer this to a special case for 32, because one expression covers the whole asserted range with no branch in a method marked for aggressive inlining.

MaxValueForBitWidth has the same shift, but its result is an int, and no int can hold uint.MaxValue. I could return -1 or int.MaxValue for width 32, but either would be a new convention that int callers would have to learn. Its comment already tells callers to stay below 32 for a meaningful int, so I leave the computation alone and let the comment point to Mask for the full width.

Correcting the mask is not enough if nobody can arrive at width 32 by measuring. The existing width calculation rejects negative input and then notes that its values use at most 31 bits. A caller holding 3000000000u has no implicit conversion to int, and casting it in an unchecked context produces a negative number, which ends in ThrowNegativeArg. So the upper half of the uint range has no route through the helper at all.

I therefore add an unsigned overload of CalculateBitWidth and let the signed one delegate to it after its check. The leading-zero expression already works on a uint, so it moves over without the cast, and the rule that 0 has width 1 exists in one place. An int argument still binds to the int version, and smaller integral types such as byte also prefer int over uint under overload resolution, so existing calls keep their meaning.

RoundToMaxValue gets the same treatment. Its int form goes through MaxValueForBitWidth and stays as it is. The unsigned form goes through Mask, since that is now right at every width the unsigned calculation can return. For 3000000000u the width is 32 and the result is 4294967295. For 200u the width is 8 and the result is 255, which agrees with the example in the comment of the int version.

The remaining gap is the packing itself. The storage-size helper rounds a bit count up to whole ulong words, which is the allocation half of packing, but there is no companion here that writes or reads those words. Every caller that wants such a buffer has to write the word-straddling arithmetic itself, and that is the part most easily got wrong. It is worth having once, next to the sizing it depends on.

The layout I choose is dense and starts at the lowest bit: value i begins at bit i * bw, with no padding between values. The alternative is to keep each value inside one word and waste the leftover bits, which makes reads simpler. That would disagree with the size helper, which counts total bits and adds only one word for a remainder. Dense packing uses exactly the space it reports. I do not claim that this matches any other packed format in the program, so the doc comment spells the layout out.

The delicate case is a value that crosses a word boundary. Take thirteen values at width 5, where the last is 21. It starts at bit 60, and 60 + 5 exceeds 64. Shifting 21 left by 60 keeps its low four bits, 5, at the top of word 0, and 21 shifted right by 4 puts 1 at the bottom of word 1. Reading index 12 gives 5 from the first word and 16 from the second, which combine to 21 again. The 65 bits need two words, so the second one exists.

The crossing test has to be strictly greater than 64. At width 32 the second value starts at bit 32 and ends exactly at 64, so it must not touch a following word, which may not exist. When a crossing does happen, the start bit is at least 33, since no width exceeds 32. The opposite shift is then between 1 and 31 and never meets the shift-count masking that caused the trouble in Mask. The bit position is held as a long, because an int element count times 32 can exceed the int range.

A value wider than bw needs a decision. Trimming it with the mask would be quick, but it stores a different number without telling anyone, and an untrimmed one would spill into its neighbour. I throw an ArgumentException that names the value and the width. A width of 0 or above 32 throws ArgumentOutOfRangeException in both packing and reading, since a Debug.Assert disappears from release builds. That throw lives in a non-inlined helper beside the one for negative arguments.

The buffer does not record how many values it holds. Reading past the last value but still inside the final word therefore yields 0 from the unused bits, while an index beyond the words, or a negative one, fails on the span's own bounds check. I document this instead of adding a count parameter, because a caller that packs a sequence already knows its length, and a header word would break the agreement with the size helper.

Tests should pin Mask at 0, 1, 31 and 32, and both CalculateBitWidth overloads agreeing on 0, 5, 255 and int.MaxValue. They should also cover uint.MaxValue giving width 32. For packing, a round trip over every width from 1 to 32 with more than 64 values hits each straddling position, and it should include 0 and the largest value of the width. The thirteen-value example deserves an exact check of both words. Empty input should give an empty array, and 32 at width 5 should be rejected.

@@ -14,6 +14,12 @@
     // bit shift required to multiply/divide by 32
     internal const int BitShiftPerInt32 = 5;
 
+    // bit shift required to multiply/divide by 64
+    internal const int BitShiftPerUInt64 = 6;
+
+    // widest value, in bits, that the packing functions handle
+    internal const int MaxBitWidth = 32;
+
 
     #region No Inlining
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -21,6 +27,12 @@
     {
         throw new ArgumentException("Function argument must be positive integer.");
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowBitWidthOutOfRange(byte bw)
+    {
+        throw new ArgumentOutOfRangeException(nameof(bw), bw, $"Bit width must be between 1 and {MaxBitWidth}.");
+    }
     #endregion
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -30,9 +42,16 @@
             ThrowNegativeArg();
 
         // Values use at most 31 bits since x is non-negative; e.g. x = 5 => 3, x = 255 => 8.
+        return CalculateBitWidth((uint)x);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static byte CalculateBitWidth(uint x)
+    {
+        // Covers the full unsigned range; e.g. x = 255 => 8, x = uint.MaxValue => 32.
         return (byte)(x == 0
             ? 1  // the bit width of 0 is defined as 1
-            : 32 - BitOperations.LeadingZeroCount((uint)x));
+            : 32 - BitOperations.LeadingZeroCount(x));
     }
 
     /// <summary>
@@ -44,16 +63,16 @@
     {
         Debug.Assert(bw <= 32u, "Bit width must be between 0 and 32.");
         // For bw = 32 the shift count is masked to 0, so 1 << 32 is 1 and the result is 0, not
-        // uint.MaxValue; callers need bw below 32 for a meaningful int.
+        // uint.MaxValue; callers need bw below 32 for a meaningful int, or Mask for the full width.
         return (1 << bw) - 1;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static uint Mask(byte bw)
     {
-        Debug.Assert(bw <= 32u);
-        // Same shift-count masking as above: bw = 32 yields 0 rather than all ones.
-        return (1U << bw) - 1u;
+        Debug.Assert(bw <= MaxBitWidth);
+        // Shifting as ulong keeps bw = 32 from being masked to 0, so it yields uint.MaxValue.
+        return (uint)((1UL << bw) - 1UL);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -61,6 +80,13 @@
     {
         // Rounds up to the all-ones value of the same width, e.g. 200 => 255, 0 => 1.
         return MaxValueForBitWidth(CalculateBitWidth(maxInt));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static uint RoundToMaxValue(uint maxValue)
+    {
+        // Unsigned counterpart, e.g. 200 => 255, 3000000000 => uint.MaxValue.
+        return Mask(CalculateBitWidth(maxValue));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -74,6 +100,27 @@
         if (totalBits % 64L > 0)
             result++;
         return (int)result;
+    }
+
+    /// <summary>
+    /// Reads the value at 'index' from words filled by PackUInt32 with the same bit width.
+    /// The number of values is not stored: unused bits at the end of the last word read as 0.
+    /// </summary>
+    public static uint ReadPackedUInt32(ReadOnlySpan<ulong> words, int index, byte bw)
+    {
+        if (bw == 0 || bw > MaxBitWidth)
+            ThrowBitWidthOutOfRange(bw);
+
+        long bitPos = (long)index * bw;
+        int wordIdx = (int)(bitPos >> BitShiftPerUInt64);
+        int bitIdx = (int)(bitPos & 63L);
+
+        ulong bits = words[wordIdx] >> bitIdx;
+        // the high bits of a straddling value are at the bottom of the next word
+        if (bitIdx + bw > 64)
+            bits |= words[wordIdx + 1] << (64 - bitIdx);
+
+        return (uint)(bits & Mask(bw));
     }
 
 
@@ -129,4 +176,36 @@
         return words;
     }
 
+    /// <summary>
+    /// Packs each value into 'bw' bits, lowest bits first, with no padding between values.
+    /// Value i starts at bit i * bw, so it may straddle two consecutive words.
+    /// </summary>
+    public static ulong[] PackUInt32(ReadOnlySpan<uint> values, byte bw)
+    {
+        if (bw == 0 || bw > MaxBitWidth)
+            ThrowBitWidthOutOfRange(bw);
+
+        ulong[] words = new ulong[GetNeededUInt64StorageSize(values.Length, bw)];
+        uint mask = Mask(bw);
+        long bitPos = 0;
+
+        foreach (uint value in values)
+        {
+            if (value > mask)
+                throw new ArgumentException($"Value {value} does not fit in {bw} bits.", nameof(values));
+
+            int wordIdx = (int)(bitPos >> BitShiftPerUInt64);
+            int bitIdx = (int)(bitPos & 63L);
+
+            words[wordIdx] |= (ulong)value << bitIdx;
+            // bits shifted out of the top go to the bottom of the next word
+            if (bitIdx + bw > 64)
+                words[wordIdx + 1] |= (ulong)value >> (64 - bitIdx);
+
+            bitPos += bw;
+        }
+
+        return words;
+    }
+
 } // end static class Bitfuncs
